The entry list of a Call Counts section trusts the recorded count and entry length blindly. A negative count throws, although the comment there promises an empty list. A zero or negative entry length yields entries that share one position or start inside the fixed part. If building an entry fails, the short list is kept and later reads return it as if complete.

The list should hold only whole entries lying within the section, and be empty if there are none or either field is missing or not positive. A failed read must leave nothing behind. Well-formed sections and the raw field values stay unchanged.

The getter for callCountsEntries builds its list from two recorded fields, smf92ccc for the count and smf92ccl for the entry length. It uses both exactly as they come. When the two agree with the section, the result is right: entry i starts at 24 plus i times the entry length. When they do not agree, several things go wrong, and one of them contradicts a comment in the same block.

The clearest fault is the negative count. The comment says that a count of zero or less leaves the list empty, and for the loop alone that is true. But the loop is never reached, because the count is first passed as the capacity of the new List, and that constructor rejects a negative capacity with ArgumentOutOfRangeException. With a recorded count of -1 and an entry length of 92, the caller therefore gets an exception where the comment promises an empty list. The remark on smf92ccc already says that a count above int.MaxValue appears negative, so the value is a foreseen one.

The entry length has a quieter version of the same problem. With a count of 3 and a length of 0, the loop asks for three entries, all at offset 24 and all of length 0. With a length of -8 it computes offsets 24, 16 and 8, so the second and third start inside the fixed part, where the time value and the count live. How CallCountsEntry.create treats a non-positive length still has to be checked, but no outcome there can be a real entry.

The third case is a count that is larger than the section can carry. Take a section of 208 bytes with a count of 3 and a length of 92. The entries at 24 and 116 fill it exactly, and the loop still asks for a third at 208, which is the first byte past the end. That call probably either throws or returns an entry with nothing useful in it. Neither helps somebody who wants the two good entries.

The last fault makes the others worse. The field _callcountsentries is assigned before the loop runs, and the getter only checks whether it is null. If creating the third entry throws, the field already holds a list of two. The first read fails, while the second one quietly returns those two as though nothing had happened. The answer then depends on how often the property has been read, which is hard to track down from the calling side.

I want one place that decides how many entries are usable, and a getter that simply builds that many. The decision needs the count, the entry length and the size of the section. The first two are properties here. The size only passes through the constructor on its way to the base class, so I keep it in a private readonly field. Taking the length of data instead would probably give the same number, but that rests on how the base class prepares data, whereas the constructor argument is plainly the length this section was created with.

In the program, Smf92Record builds these sections by handing CallCounts.create to SmfData.sectionsFromTriplet along with smf92dof, smf92dln and smf92don. The length that arrives is therefore probably smf92dln, and it has to cover the entries as well as the 24 fixed bytes. That is worth confirming against a real record. The signature of create does not change, so that call compiles and behaves as before.

The rule itself is short. If the count or the entry length is not positive, the answer is zero. Otherwise I subtract the 24 fixed bytes from the section length, divide the room by the entry length, and take the smaller of that and the count. For the 208-byte section the room is 184, two entries fit, and the list holds the ones at 24 and 116. For a section of 300 bytes with a count of 3 the room is 276, three fit, and the offsets 24, 116 and 208 are the same as today. A section shorter than its fixed part gives negative room, which is less than any positive entry length, so it also yields zero.

Both fields are nullable, and a section too short to contain them probably reports null. Today the casts to int would throw on that. Reading them with GetValueOrDefault turns a missing value into 0, which the positive check already covers, so it needs no branch of its own. The multiplication for the offset cannot overflow either, since the count is now bounded by a division of the section length.

I considered throwing a descriptive exception for inconsistent fields. The existing comment points the other way, though: it describes an odd count as an empty list and not as an error. Leaving out what does not fit also keeps the sound entries reachable. Nothing is hidden from a careful caller, because smf92ccc and smf92ccl still return what the record says, and a difference between the count and the size of the list shows that something was left out. I put that in the remarks so that it is a documented outcome. Changing smf92ccc to an unsigned type would alter a public property and still not settle the other cases.

For the caching fault, I fill a local list and assign the field after the loop. A failure in the middle then leaves the field null, and the next read tries again and fails the same way. The successful path still caches once, so repeated reads return the same list object.

Tests should pin a count of -1 giving an empty list, lengths of 0 and -8 giving an empty list, and the 208-byte section with a count of 3 giving exactly two entries. A section of 207 bytes with the same fields should give one, which fixes the boundary on whole entries. Beside those I want the well-formed 300-byte section giving three, and a check that smf92ccc still reports 3 when only two entries fit.

@@ -18,14 +18,23 @@
 
         private List<CallCountsEntry> _callcountsentries;
 
+        // Length of the whole section: the fixed part and the entries that follow it.
+        private readonly int _sectionLength;
+
         private CallCounts(byte[] Data, int offset, int length) :
             base(Data, offset, length)
         {
+            _sectionLength = length;
         }
 
         /// <summary>
         /// Call Counts entries per source
         /// </summary>
+        /// <remarks>
+        /// Only whole entries that lie within the section are listed. The list is empty if
+        /// smf92ccc or smf92ccl is missing or not positive. If smf92ccc is larger than the
+        /// number of entries in the list, the section was too short for the recorded count.
+        /// </remarks>
         public List<CallCountsEntry> callCountsEntries
         {
             get
@@ -35,14 +44,19 @@
                 if(_callcountsentries ==  null)
                 {
                     // create on first use
-                    _callcountsentries = new List<CallCountsEntry>((int)smf92ccc);
+                    int entryLength = smf92ccl.GetValueOrDefault();
+                    int entryCount = usableEntryCount(entryLength);
+                    List<CallCountsEntry> entries = new List<CallCountsEntry>(entryCount);
                     // A count of zero or less leaves the list empty.
-                    for (int i = 0; i < smf92ccc; i++)
+                    for (int i = 0; i < entryCount; i++)
                     {
                         // Entries follow the 24-byte fixed part back to back. With smf92ccl = 92,
                         // entry 2 starts at 24 + 2 × 92 = 208.
-                        _callcountsentries.Add(CallCountsEntry.create(data, (int)SMF92ST1_LEN + i * (int)smf92ccl, (int)smf92ccl));
+                        entries.Add(CallCountsEntry.create(data, (int)SMF92ST1_LEN + i * entryLength, entryLength));
                     }
+                    // Keep the list only when it is complete, so that a failure on one entry
+                    // does not leave a short list behind for the next read.
+                    _callcountsentries = entries;
                 }
                 return _callcountsentries;
             }
@@ -80,6 +94,7 @@
             get
             {
                 // This is read as signed, so a count above int.MaxValue would appear negative.
+                // It is returned as recorded, even if callCountsEntries lists fewer entries.
                 return ConvertSignedBinary4(data, 16);
             }
         }
@@ -87,12 +102,44 @@
         /// <summary>
         /// [20] Length of each Call Counts entry
         /// </summary>
+        /// <remarks>
+        /// The value is returned as recorded. If it is not positive, callCountsEntries is empty.
+        /// </remarks>
         public int? smf92ccl
         {
             get
             {
                 return ConvertSignedBinary4(data, 20);
             }
+        }
+
+        /// <summary>
+        /// Number of entries that can be read from this section: the recorded count, limited
+        /// to the whole entries that fit after the fixed part
+        /// </summary>
+        /// <param name="entryLength">Length of each entry</param>
+        /// <returns>The number of entries, never negative</returns>
+        private int usableEntryCount(int entryLength)
+        {
+            int recordedCount = smf92ccc.GetValueOrDefault();
+
+            // With a length of zero all entries would share one offset, and with a negative
+            // length they would run back into the fixed part.
+            if (recordedCount <= 0 || entryLength <= 0)
+            {
+                return 0;
+            }
+
+            // The room is negative if the section is shorter than its fixed part.
+            int room = _sectionLength - (int)SMF92ST1_LEN;
+            if (room < entryLength)
+            {
+                return 0;
+            }
+
+            // A partial entry at the end of the section is not counted.
+            int fittingCount = room / entryLength;
+            return recordedCount < fittingCount ? recordedCount : fittingCount;
         }
 
         internal static class Field
